When several released numbered scripts have been edited, a migration reports only the first one. The next one turns up only after another run. A pending script that sorts before an edited one is also committed before the run stops. The migrator should find every edited script before running anything, and name them all at once.

Today `ApplyAsync` checks the checksum inside the same loop that runs the pending numbered scripts. An applied script with a different checksum throws `InvalidOperationException` the moment the loop reaches it. That has two effects. First, only that one script is named. If 0001 and 0002 were both edited, the message names 0001; the maintainer reverts it and reruns, and only then learns about 0002. Second, a pending numbered script that sorts before the edited one has already run in its own transaction and been committed. So the run ends half-migrated, even though the comment says the mismatch "stops the whole run".

I want the verification to become a separate pass before the loop. It collects the names of every applied numbered script whose recorded checksum differs from the embedded one, using the same case-insensitive comparison as before. If any are found, it throws. The loop is then left to skip scripts that have a version row and run the rest. I keep the exception type and the Polish message skeleton. With exactly one changed script, the text comes out identical to today's. With several, the names are joined by ", ", for example "skrypt 0001_Tables.sql, 0002_X.sql zmieniono po zastosowaniu …". One alternative is to keep the in-loop check and only accumulate names. That would still commit earlier pending scripts, so the up-front pass is the right shape.

Nothing else changes. The pre-pass uses the same `applied` dictionary, so it adds no extra round trip. The check still happens after the session options and the bootstrap, and before any script transaction opens, so a refusal leaves no new version rows. Repeatable scripts were never part of this check and stay that way. `ApplyToAppDatabaseAsync` reaches this code through `ApplyAsync`, so it gets the same behaviour, and its documented `InvalidOperationException` still holds. The summary comment on `ApplyAsync` and the loop comment need updating to describe the up-front check.

A test should edit two applied scripts and assert that both names appear in the message. It should also add a pending script that sorts before an edited one, and assert that the failed apply leaves the pending script unrecorded, for example by checking it with `CheckAsync` afterwards.

@@ -289,7 +289,9 @@
 
     /// <summary>
     /// Applies the scripts on an already-open connection. It sets the session options, bootstraps
-    /// the version table and runs every numbered script that has not been applied. Each numbered
+    /// the version table and verifies that no applied numbered script has changed. A change throws
+    /// before any script runs and names every changed script. It then runs every numbered script
+    /// that has not been applied. Each numbered
     /// script runs in its own transaction, together with its version row. It then runs every
     /// repeatable script, each in its own transaction.
     /// It does not open or close the connection and takes no migration lock. For an install or
@@ -306,20 +308,26 @@
         var applied = await ReadAppliedAsync(connection, ct);
         var ran = new List<string>();
 
+        // Released scripts are expected not to change. Every applied numbered script is verified
+        // before any pending one runs, so a changed script stops the run with nothing new applied,
+        // and the message names all changed scripts at once.
+        var changed = CloudErpSchemaScripts.Numbered
+            .Where(s => applied.TryGetValue(s.Name, out var previous)
+                        && !string.Equals(previous, s.Checksum, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Name)
+            .ToList();
+        if (changed.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"cloudErp: skrypt {string.Join(", ", changed)} zmieniono po zastosowaniu (inna suma kontrolna). " +
+                "Wydanego skryptu nie wolno edytowac - zmiana schematu to nowy numerowany skrypt.");
+        }
+
         foreach (var script in CloudErpSchemaScripts.Numbered)
         {
-            // A numbered script with a version row is never run again. A differing checksum stops
-            // the whole run before any later numbered script runs, because released scripts are
-            // expected not to change.
-            if (applied.TryGetValue(script.Name, out var previous))
-            {
-                if (!string.Equals(previous, script.Checksum, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidOperationException(
-                        $"cloudErp: skrypt {script.Name} zmieniono po zastosowaniu (inna suma kontrolna). " +
-                        "Wydanego skryptu nie wolno edytowac - zmiana schematu to nowy numerowany skrypt.");
-                }
-
+            // A numbered script with a version row is never run again; its checksum was verified above.
+            if (applied.ContainsKey(script.Name))
+            {
                 continue;
             }
 
